When FileSender.Put fails while writing, it damages the destination folder. With Overwrite on, the previous file is already deleted before the new data is read, so a missing source or a full disk loses it. In either mode a truncated file can stay under the real name, and a reader can pick it up as a whole message.

A Put that fails while writing should leave earlier files untouched and no partial file under the message's name. Names, messages and waiting before deletion stay. Replacing a file may now need room for both copies, and the account must be allowed to rename in the folder.

Put settles the name conflict first and writes second. If the target exists and Overwrite is on, it calls DeleteExistingFile straight away, and only then enters the try block that measures the source and produces the new content. Everything that can go wrong with the new content therefore goes wrong after the old content is gone. The catch block can translate the exception, but it has nothing left to restore.

The second half of the problem is where the bytes go. Both WriteOrCopyFromItem and WriteFromStream receive dstFileName itself, so the file grows under its final name. If the write stops halfway, the catch block looks at disk space and throws, and nothing in it removes what has been written so far. A process that reads the folder then sees a file with the right name and half a message in it.

Take Overwrite on, an existing C:\out\ed101.xml of 4000 bytes, and an item whose Data is null and whose Id is C:\spool\a.xml, which does not exist. Today the old file is deleted, then new FileInfo(srcFileName).Length throws FileNotFoundException. That is an IOException, so the catch runs with fileSize still 0, the space check probably passes, and the exception is rethrown. The caller gets an error and the folder has lost ed101.xml. With the new order the same exception comes out of the same expression, but nothing has been deleted yet and the 4000 bytes are still there.

Now take Overwrite off, no ed101.xml in the folder, Data of 10,000,000 bytes and a disk with 6,000,000 bytes free. Today the write fails and a truncated ed101.xml can remain. If the caller tries again after making room, File.Exists is true, so the good copy goes out under the next free name while the broken one keeps the real name. With the change the truncated bytes sit in a temporary file that is removed when the write fails, and the retry lands on ed101.xml as intended.

So I write to a temporary file first and settle the name afterwards. The temporary file lives in the same directory as the target, which makes the last step a rename within one folder and not a second copy. It has a short random name with a .tmp extension. Short matters because the path should not grow much beyond what the real name needs, and the extension keeps it away from readers that look for something like *.xml.

A smaller remedy would be to delete the partial file in the catch block. That cures the truncated leftover but not the lost previous file, and a reader could still open the target while it is growing. Moving only the deletion to a later point does not work either, because the write goes to the very name that the old file occupies. The temporary file deals with both halves at once.

I also consider File.Replace for the overwrite case. It depends on support from the file system, and the destination is whatever folder the caller configures, which probably includes network shares. It would also bypass DeleteExistingFile, whose patience with a busy file is worth keeping. I stay with delete and then rename. This leaves a short gap: if the rename fails right after a successful delete, the old file is gone. That gap covers one rename rather than the whole write, which is why the promise I make is about failures while writing.

Cleanup has to cover more than IOException. An item with null Data whose Id names an existing file but that does not keep its data in a file would end in an argument error, and an access error is not an IOException either. A finally block guarded by a flag handles all of them. It runs after the catch has made its space check, so that check still sees the disk with the partial file on it, as it does now. The step that renames has its own finally, because DeleteExistingFile can give up with a TransportException, and then the finished temporary file must go too. If removing it fails, I only trace that, so that it does not hide the real error.

Resolving the name after the write has a useful side effect. A file that appears under the target name during a long write is now noticed and handled by the Overwrite rule, where today a non-overwriting Put could truncate it. A tiny race remains between choosing the name and renaming, but File.Move refuses to replace an existing file, so the loser gets an IOException instead of silently destroying somebody's data.

There are costs. While a file is being replaced, the old and the new content exist side by side, so a nearly full disk that could take the new version after deletion may now raise NotEnoughSpaceException. I accept that, since keeping the old file until the new one is complete requires the room. Renaming also needs rights that a folder set up only for creating files may not give. And a watcher on the folder will see a rename rather than a file growing, so any consumer that reacts only to creation has to be checked.

What callers rely on stays as it is. Ordinary sends of small and empty contents still report Processed, a second send of ed101.xml still goes through the next free name, and ../outside.xml is still refused, because CombineInsideFolder runs before any temporary name is formed. Both texts placed in res.Msg are unchanged. The check for a missing file after writing still looks at the final name, since the rename step returns the name it actually used.

A test should put an ed101.xml in place, turn overwriting on, send an item with a missing source file, and assert that the exception arrives and the old content is intact. A second should do a successful overwrite and check the new content. Both should assert that no .tmp file is left in the folder. A failure in the middle of a write is harder to provoke portably. Holding the target open without sharing on Windows at least exercises the path where deletion gives up, and there too the old file must survive and the temporary one must be gone.

@@ -1,9 +1,10 @@
 /*
  * Writes outgoing messages as files into a folder given by a file URI, optionally under SubFolder.
- * Put resolves the target path and refuses names that escape the folder. Depending on Overwrite,
- * it then either replaces an existing file or picks the next free name. It writes the data from
- * memory or copies it from a source file. IO failures become NotEnoughSpaceException when disk
- * space is short.
+ * Put resolves the target path and refuses names that escape the folder. It writes the data from
+ * memory, or copies it from a source file, into a temporary file next to the target. Once that
+ * file is complete, Put either replaces an existing file or picks the next free name, depending
+ * on Overwrite, and renames the temporary file. IO failures while writing become
+ * NotEnoughSpaceException when disk space is short.
  */
 using obveza.Logs;
 using obveza.Tools;
@@ -72,36 +73,34 @@
 			// item.Filename must resolve inside the target folder. A name such as ..\x throws
 			// TransportException.
 			string dstFileName = CombineInsideFolder(fullDestFolder, item.Filename);
-			if (File.Exists(dstFileName)) {
-				if (Overwrite) {
-					res.Msg = string.Format("Файл {0} будет перезаписан.", dstFileName);
-					// Overwrite mode deletes the old file first, which can block for several
-					// seconds.
-					DeleteExistingFile(dstFileName);
-				} else {
-					string nextfileName = FileOperations.GetNextFileName(dstFileName);
-					res.Msg = string.Format("Файл {0} уже существует. Новое имя файла: {1}", dstFileName, Path.GetFileName(nextfileName));
-					dstFileName = nextfileName;
-				}
-			}
+			// The data goes to a temporary file first. Until it is complete, nothing in the folder
+			// is deleted and nothing appears under the final name.
+			string tempFileName = GetTempFileName(dstFileName);
+			bool written = false;
 			long fileSize = 0;
 			try {
 				if (item.Data == null) {
 					// The source size is taken before copying so that the space check below can
 					// use it.
 					fileSize = new FileInfo(srcFileName).Length;
-					WriteOrCopyFromItem(item, srcFileName, dstFileName);
+					WriteOrCopyFromItem(item, srcFileName, tempFileName);
 				} else {
 					fileSize = item.Data.Length;
-					WriteFromStream(new MemoryStream(item.Data), dstFileName);
-				}
+					WriteFromStream(new MemoryStream(item.Data), tempFileName);
+				}
+				written = true;
 			} catch (IOException e) {
 				// An IOException becomes NotEnoughSpaceException only when the disk lacks room for
 				// fileSize bytes. Any other IO error is rethrown unchanged.
 				if (!ComputerInformation.IsEnoughSpace(dstFileName, fileSize))
 					throw new NotEnoughSpaceException(e);
 				throw;
-			}
+			} finally {
+				if (!written) {
+					DeleteTempFile(tempFileName);
+				}
+			}
+			dstFileName = MoveToTarget(tempFileName, dstFileName, res);
 			// A missing file after writing is only logged, and Put still reports success.
 			if (!File.Exists(dstFileName)) {
 				ObvezaLog.Print(LogMsgTypes.Trace, "Трассировка", "Файл не попал в нужную директорию");
@@ -143,6 +142,49 @@
 			using (FileStream fileStream = new FileStream(dstFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
 				stream.WriteTo(fileStream);
 				fileStream.Flush();
+			}
+		}
+
+		private static string GetTempFileName(string dstFileName) {
+			// The same folder keeps the final step a plain rename. The name is short so that the
+			// path hardly grows.
+			string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+			return Path.Combine(Path.GetDirectoryName(dstFileName), name);
+		}
+
+		/// <summary>
+		/// Gives the complete temporary file its final name and returns that name.
+		/// </summary>
+		private string MoveToTarget(string tempFileName, string dstFileName, FileSendResult res) {
+			try {
+				if (File.Exists(dstFileName)) {
+					if (Overwrite) {
+						res.Msg = string.Format("Файл {0} будет перезаписан.", dstFileName);
+						// The old file is deleted only now, when the new data is complete. This
+						// can block for several seconds.
+						DeleteExistingFile(dstFileName);
+					} else {
+						string nextfileName = FileOperations.GetNextFileName(dstFileName);
+						res.Msg = string.Format("Файл {0} уже существует. Новое имя файла: {1}", dstFileName, Path.GetFileName(nextfileName));
+						dstFileName = nextfileName;
+					}
+				}
+				File.Move(tempFileName, dstFileName);
+				return dstFileName;
+			} finally {
+				// After a successful rename there is nothing left to delete.
+				DeleteTempFile(tempFileName);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFileName) {
+			try {
+				if (File.Exists(tempFileName)) {
+					File.Delete(tempFileName);
+				}
+			} catch (Exception e) {
+				// A leftover file must not hide the error that made Put fail.
+				ObvezaLog.Print(LogMsgTypes.Trace, "Трассировка", string.Format("Не удалён временный файл {0}: {1}", tempFileName, e.Message));
 			}
 		}
 
